GetMissingHistoryEntries reports too few gaps in a module's history. It subtracts the number of distinct valid log dates since the chosen date from the number of expected intervals, but that number of dates also includes entries from the newest, not yet expected intervals and entries dated in the future. Each of those hides a real hole, so a history with gaps can be reported as complete. The result should be the number of expected intervals that really hold no valid entry. The hour the local clock skips in spring should not be reported as missing. A complete history must still give zero.

GetMissingHistoryEntries is meant to say how many log intervals have no valid entry in the buffer. It never looks at an interval, though. It works out how many intervals it expects, asks the database for a count of distinct log dates, and returns the difference, floored at zero. That is only right when every counted date belongs to one of the expected intervals, and the present lines do not make sure of that.

The two numbers cover different stretches of time. The expected number is the whole intervals between the date and now, minus one. The query has a lower bound on LogDate and no upper bound. So a valid entry in the interval left out by the minus one is still counted, and so is an entry in the interval now running, and so is one whose date lies in the future. Each of them cancels one real hole, and Math.Max then turns any surplus into a clean zero.

Take an interval of 60 minutes, a date of midnight and a clock at 10:30. The division gives 10 and the expected number is 9. Suppose the buffer has valid entries on the hour from 00:00 to 10:00, except 03:00 and 04:00. That is nine distinct dates, so the present code returns 9 - 9 = 0 and the history passes as complete with two hours gone. With one more hour missing, say 05:00, eight dates remain and it returns 1 where the answer is 3.

The smallest repair would be an upper bound in the query, with the count left in SQL. That removes the surplus from the end, but the result still compares totals. If an entry's date is off the usual rhythm, two dates can fall into one interval and again cover for an empty one. The summary promises intervals without a valid entry, so I want to decide that for each interval and not infer it from a sum.

So I lay a grid over the period. Interval number i starts at the date plus i times the interval length, and there are as many of them as the code expects today. I fetch the distinct valid log dates in that range, mark the interval each one falls into, and count the unmarked ones. In the example the grid has intervals 0 to 8, the dates 09:00 and 10:00 fall outside it, intervals 3 and 4 stay unmarked and the result is 2. With 05:00 missing as well it is 3, and with nothing missing it is 0.

The grid starts at the given date, or at FirstSeenDate when that is later, and not at a round hour. This is deliberate. A module first seen at 09:20 that logs on the hour has its 10:00 entry in the interval from 09:20 to 10:20, the 11:00 entry in the next one, and so on. As long as the dates are spaced by the interval, exactly one falls into each cell, so I need no rule about which minute a module logs on.

I keep the allowance of one interval at the end, because a module has probably not delivered its newest interval when someone looks. It becomes a named constant, since the number now also fixes where the grid ends. When the expected number is zero or negative I return 0 at once; the present code ends at 0 there too, through Math.Max, and an array of negative size would throw.

Dates outside the grid need care in both directions. The query limits the range, but I do not know how finely ToSQLDateTime rounds, so the marking also skips anything before the start and anything past the last cell. The check on the start compares the dates themselves, because integer division truncates towards zero and would put a date slightly before the start into interval 0. The division is done on ticks, so a date exactly on a boundary belongs to the interval that begins there.

Counting honestly exposes something the surplus used to cover. DateTime subtraction works on clock time, so on the spring changeover day the expected number includes an hour that never happened. If that hour is 02:00 to 03:00 and every real hour from 00:00 to 10:00 is present, ten dates exist; today that gives 9 - 10 and so 0. A plain grid would report interval 2 as missing, permanently, and nobody could repair it. I therefore leave out an empty interval that touches a time which TimeZoneInfo.Local calls invalid.

That test steps through the interval in half hours and also looks at its last moment, so it works for a grid that starts at 01:30 and for intervals longer than an hour. It is slightly lenient: with an off-hour grid, two neighbouring intervals can touch the skipped hour, and a real hole in either goes unreported on that one day a year. I prefer that to a false alarm that never goes away. It assumes log dates are in local time, as the comparison with DateTime.Now already does, though how the dates are decoded still has to be checked.

For callers the signature and the meaning of the result stay, and only the number becomes right, which mostly means higher. GraphsPanel asks for it with the date from its picker and also calls ReprocessModule with that date, so users may now be told about gaps that were hidden before. The cost is that dates are read as rows instead of being counted in the database. A year of hourly logging is under nine thousand short rows, which is acceptable for a panel action.

Tests should build dates relative to the current time and away from a clock change. One should store a full run up to now and expect 0. One should remove two entries in the middle while keeping the newest ones, and expect 2, where the present code gives 0. One should add a valid entry dated tomorrow and see the result unchanged, and one should use a first sighting later than the date. The skipped hour depends on the machine's time zone, so that case needs a zone with a known changeover.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class PWModuleLog : IDisposable
     {
+        /// <summary>Whole intervals at the end of a history that the module may still have to deliver.</summary>
+        private const int PendingIntervals = 1;
+
         /// <summary>Entries stored since the start.</summary>
         public static int ProcessedEntryCount;
 
@@ -64,23 +67,60 @@
             }
         }
 
+        /// <summary>The distinct log dates of the module's valid buffered entries, from the start up
+        /// to, but not including, the end.</summary>
+        private static List<DateTime> ValidLogDates(PWModule mod, DateTime start, DateTime end)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (Hashtable r in PWDBObject.FetchList(string.Format("SELECT DISTINCT [LogDate] FROM [{0}] WHERE [ModuleID]={1} AND [Valid]=1 AND [LogDate]>={2} AND [LogDate]<{3}",
+                Buffer(mod), mod.Id, PWDBObject.ToSQLDateTime(start), PWDBObject.ToSQLDateTime(end))))
+            {
+                dates.Add((DateTime)r["LogDate"]);
+            }
+            return dates;
+        }
+
         private static string Buffer(PWModule mod)
         {
             return mod.Type == PWModule.TYPE_SENSE || mod.Type == PWModule.TYPE_SCAN ? "Sensor_Data_Buffer" : "Module_Data_Buffer";
         }
 
-        /// <summary>Log intervals since the date (from the module's first sighting, up to the last
-        /// whole one) that have no valid entry in the buffer.</summary>
+        /// <summary>Log intervals since the date (from the module's first sighting, without the last
+        /// whole one, which may be pending) that have no valid entry in the buffer. Entries outside
+        /// these intervals do not make up for a gap, and the hour that the local clock skips in
+        /// spring is not a gap.</summary>
         public static int GetMissingHistoryEntries(PWModule mod, DateTime date)
         {
             int interval = mod.GetLogInterval();
             if (interval <= 0) return 0;
             if (mod.FirstSeenDate > date) date = mod.FirstSeenDate;
-            int expected = (int)(DateTime.Now.Subtract(date).TotalMinutes / interval) - 1;
-            Hashtable r = PWDBObject.FetchRow(string.Format("SELECT COUNT(DISTINCT [LogDate]) AS [cnt] FROM [{0}] WHERE [ModuleID]={1} AND [Valid]=1 AND [LogDate]>={2}",
-                Buffer(mod), mod.Id, PWDBObject.ToSQLDateTime(date)));
-            int found = r == null ? 0 : (int)r["cnt"];
-            return Math.Max(0, expected - found);
+            int expected = (int)(DateTime.Now.Subtract(date).TotalMinutes / interval) - PendingIntervals;
+            if (expected <= 0) return 0;
+            DateTime end = date.AddMinutes((double)expected * interval);
+            bool[] filled = FilledIntervals(ValidLogDates(mod, date, end), date, interval, expected);
+            int missing = 0;
+            for (int i = 0; i < expected; i++)
+            {
+                if (filled[i]) continue;
+                if (TouchesSkippedHour(date.AddMinutes((double)i * interval), interval)) continue;
+                missing++;
+            }
+            return missing;
+        }
+
+        /// <summary>Tells for each of the intervals that follow each other from the start whether one
+        /// of the dates falls into it. Dates outside the intervals are left out.</summary>
+        private static bool[] FilledIntervals(List<DateTime> dates, DateTime start, int interval, int count)
+        {
+            bool[] filled = new bool[count];
+            long length = TimeSpan.FromMinutes(interval).Ticks;
+            foreach (DateTime d in dates)
+            {
+                if (d < start) continue;
+                long i = d.Subtract(start).Ticks / length;
+                if (i < count) filled[i] = true;
+            }
+            return filled;
         }
 
         /// <summary>Processes the valid buffered entries since the date again (into the appliance
@@ -115,6 +155,18 @@
             else PWSensorModuleLog.ProcessEntries(mod, entries, true, 0);
         }
 
+        /// <summary>Whether a part of the interval lies in the time that the local clock skips in
+        /// spring, so that there may be no log date for it.</summary>
+        private static bool TouchesSkippedHour(DateTime start, int interval)
+        {
+            DateTime end = start.AddMinutes(interval);
+            for (DateTime t = start; t < end; t = t.AddMinutes(30))
+            {
+                if (TimeZoneInfo.Local.IsInvalidTime(t)) return true;
+            }
+            return TimeZoneInfo.Local.IsInvalidTime(end.AddTicks(-1));
+        }
+
         public void Dispose()
         {
             LogData = null;
